The score panel shows how long the current level has taken, but nothing keeps the player's best time. `fastestTime` exists as a static field, yet this script never fills it. Once the level is over, the time is simply lost.

The panel should remember the quickest time in which the player has beaten the enemy. That best time should survive between sessions and appear under the running time. A run that beats it should be marked as new.

Runs where the player dies, or where the timer was rewound to zero or below, must not count.

Right now `Start` loads the saved coin total, waits 5.5 seconds, and then turns on both `pointsActive` and `countDown`. While `countDown` is true, `Update` adds `Time.deltaTime` to `time` and to `levelTimer`. Once `EnemyHealth.barDisplay` drops to zero or below, `countDown` is set to false, so the clock freezes at the winning time. `OnGUI` then shows "Time: mins:secs" from `levelTimer`. The static `fastestTime` is declared but never assigned here, and no line reads it. The finished time stays on screen until some other script zeroes `time` and `levelTimer`, as the menu and start scripts do, and then it is gone. That is the gap: a level that is all about beating the enemy quickly has no record to chase.

The natural moment to record a run is the single frame on which the enemy block stops the counting. On that frame `countDown` is still true from the previous frame, and `levelTimer` holds the final value. Every later frame finds `countDown` already false. So I only act inside the `EnemyHealth.barDisplay <= 0` branch, and only when `countDown == true`, before it is cleared. That gives exactly one recording per finished run without a separate "already recorded" flag.

This also handles the start of the level for free. During the first 5.5 seconds `countDown` is false, so an enemy bar that reads zero early cannot produce a bogus record.

I also require `PlayerSwipeAnimation.playerHealth > 0` at that moment. The player-health check above only hides the panel; it does not stop the clock. Without this condition, a run in which the player fell and the enemy's bar later hit zero could be saved as a best time.

I measure the record from `levelTimer` rather than `time`, because `levelTimer` is what the panel labels "Time". The two can drift apart: the rewind script takes 4 or 6 off `time` but 6 or 8 off `levelTimer`. That same rewind can push `levelTimer` to zero or below on a short run. A best time of zero or less is meaningless, and it would also look like "no record yet". So the recording step ignores any `levelTimer <= 0`. It accepts the new value when no best exists yet (`fastestTime <= 0`) or when the run is strictly faster.

The best time has to survive between sessions, just as the coin total does through `PlayerPrefs.GetInt`. So `Start` reads it with `PlayerPrefs.GetFloat` and a default of 0. The recording step writes it with `SetFloat` and calls `Save`. The key is a new string kept in one private constant so the read and the write cannot disagree. It touches none of the existing stored keys.

I keep `fastestTime` as the static holder because the name already says what it is, and other scripts can read it like the other timers. I deliberately leave `fastestMins` and `fastestSecs` alone. They are currently derived from `time`, and something elsewhere may rely on that, so the display computes minutes and seconds of the best time locally instead. A new public static `newFastestTime` flag says whether the current run set the record. `Start` resets it, so a fresh scene never inherits the "new" mark. A restart that only zeroes the timers without reloading would probably keep showing the mark until the next `Start`, which seems acceptable.

For the panel, the best line appears only when `fastestTime > 0`. It uses the same `Mathf.Floor(x / 60)` and `% 60` split and the same `"F1"` format as the running time, so it reads the same way. It sits one `button.offSet.y / 14` step below the time label, reusing the spacing between the first two labels.

The background box is currently `button.offSet.y / 3.5f` tall, about 0.286 of the group height. That is enough for the time label at 0.2 but not for a line starting near 0.271. I grow the box to `button.offSet.y / 2.8f`, about 0.357, but only when the best line is shown. With no record saved, the panel looks exactly as it does today. The group rectangle itself keeps its size and position.

Two examples. Suppose the player beats the enemy with `levelTimer` at 83.4 and nothing saved. Today the panel freezes at "Time: 1:23.4" and nothing is remembered. With the change, `fastestTime` becomes 83.4 and is saved, and the panel adds "Best: 1:23.4 (new!)". If a later run ends at 95.0, the condition `95.0 < 83.4` fails. The saved value stays, and the panel shows "Time: 1:35.0" with "Best: 1:23.4" and no mark. If a rewind leaves `levelTimer` at -2 when the enemy falls, nothing is recorded.

None of this changes how `time` or `levelTimer` advance, so the existing assertions on those values still hold. A test should pin down several cases:
- A best is stored on the first win.
- It is replaced only by a strictly lower positive time.
- It is not touched when player health is zero or below, or when `levelTimer` is zero or negative.
- A second frame with the enemy still at zero does not record again.
- The value read back on the next `Start` matches what was saved.

@@ -26,6 +26,10 @@
 
     public bool countDown = false;
 
+    // PlayerPrefs key under which the fastest winning levelTimer is kept between sessions.
+    private const string fastestTimeKey = "fastest level time";
+    public static bool newFastestTime;
+
 
     public PlayerScore()
     {
@@ -38,6 +42,8 @@
     public virtual System.Collections.IEnumerator Start()
     {
         SaveScore.levelPlayerScore = PlayerPrefs.GetInt("all player imaan");
+        fastestTime = PlayerPrefs.GetFloat(fastestTimeKey, 0f);
+        newFastestTime = false;
         pointsActive = false;
         countDown = false;
         yield return new WaitForSeconds(5.5f);
@@ -60,6 +66,11 @@
         if (EnemyHealth.barDisplay<=0)
 
         {
+            // Only the frame on which counting stops records the run, and only if the player is still alive.
+            if (countDown == true && PlayerSwipeAnimation.playerHealth > 0)
+            {
+                RecordFastestTime();
+            }
             countDown = false;
         }
 
@@ -81,6 +92,23 @@
     }
 
 
+    // Keeps the lowest positive levelTimer reached when the enemy is beaten and saves it.
+    private void RecordFastestTime()
+    {
+        if (levelTimer <= 0)
+        {
+            return;
+        }
+
+        if (fastestTime <= 0 || levelTimer < fastestTime)
+        {
+            fastestTime = levelTimer;
+            newFastestTime = true;
+            PlayerPrefs.SetFloat(fastestTimeKey, fastestTime);
+            PlayerPrefs.Save();
+        }
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = customSkin;
@@ -91,11 +119,24 @@
             // The group's right edge sits at the Location offset and it extends button.offSet.x to
             // the left; the labels inside sit at fractions of its height.
             GUI.BeginGroup(new Rect(position.offSet.x - button.offSet.x, position.offSet.y, button.offSet.x, button.offSet.y));
-            GUI.Box(new Rect(0, 0, button.offSet.x, button.offSet.y / 3.5f), string.Empty);
+            // The box grows to cover the best time line only when a best time exists.
+            float boxHeight = fastestTime > 0 ? button.offSet.y / 2.8f : button.offSet.y / 3.5f;
+            GUI.Box(new Rect(0, 0, button.offSet.x, boxHeight), string.Empty);
             GUI.Label(new Rect(0, 0, button.offSet.x, button.offSet.y), "Coins: " + PlayerSwipeAnimation.playerScore);
             GUI.Label(new Rect(0, 0 + button.offSet.y / 14, button.offSet.x, button.offSet.y), "Total Coins: " + SaveScore.levelPlayerScore);
 
             GUI.Label(new Rect(0, 0 + button.offSet.y / 5, button.offSet.x, button.offSet.y), "Time: " + mins + ":" + secs.ToString("F1"));
+            if (fastestTime > 0)
+            {
+                float bestMins = Mathf.Floor(fastestTime / 60);
+                float bestSecs = fastestTime % 60;
+                string bestLabel = "Best: " + bestMins + ":" + bestSecs.ToString("F1");
+                if (newFastestTime == true)
+                {
+                    bestLabel += " (new!)";
+                }
+                GUI.Label(new Rect(0, 0 + button.offSet.y / 5 + button.offSet.y / 14, button.offSet.x, button.offSet.y), bestLabel);
+            }
             GUI.EndGroup();
            
         }
